The ambient loop of an effect switches on and off abruptly. After the activation sound it jumps straight to full volume, and stopping it cuts it dead. That is jarring when an effect ends, or when a LOD change restarts its audio. Designers should be able to set a fade-in time and a fade-out time for the ambient loop on each effect. With both times left at zero, everything must behave exactly as today. A fade must never leave the source's volume lowered afterwards, whether it finishes, is interrupted by a new start, or stops because the effect is disabled.

Today the ambient loop is handled by two public methods. StartAmbientAudio picks a random clip for the current LOD through PlayClip and calls Play on `_ambientAudioSource`. StopAmbientAudio calls Stop on that source if it is playing, and also stops the activation source when asked. Neither touches volume, so the loop is either fully on or fully off. ActionAudio calls StartAmbientAudio after `_activateToAmbientDelay`, and subclasses call it directly from their own ActionAudio overrides. That means a sound starting at volume 0.8 is at 0.8 from the very first frame.

A fade has to live inside StartAmbientAudio and StopAmbientAudio themselves, not in ActionAudio. ActionAudio is virtual, and at least one subclass overrides it and calls StartAmbientAudio itself. The same subclass calls StopAmbientAudio(false) from its Init, which probably runs again on every LOD change. Putting the fade in the two public methods gives every effect the behaviour without touching subclasses, and it keeps their signatures as they are.

The settings are two new public floats next to `_activateToAmbientDelay`: a fade-in time and a fade-out time. Both default to zero, and zero means the present behaviour: an immediate Play and an immediate Stop. The demo scene only sets the emitter arrays, the sources, the clips and the delay, so it keeps getting exactly what it gets now.

The hard part is volume bookkeeping. A fade changes `_ambientAudioSource.volume`, and that volume is the designer's setting, so it has to come back afterwards. I keep the source's own volume in a private `_ambientVolume` only while a fade owns the source, with -1 meaning no fade holds it. BeginAmbientFade captures the volume if nothing is captured yet and returns a fresh fade id. EndAmbientFade invalidates any running fade and, if a volume was captured, writes it back and clears it. I capture only for the duration of a fade, not once for the life of the component. Otherwise, with fades at zero, the code would keep overwriting the volume with a stale first reading whenever someone changes it at runtime. With no fade the volume is never read or written at all.

To cancel a fade I use an integer generation, `_ambientFadeID`, rather than StopCoroutine. Every fade coroutine carries the id it was started with and quits as soon as the field has moved on. A new start, a new stop, or OnDisable just increments the field. This avoids keeping Coroutine handles around and does not depend on which StopCoroutine overloads the engine version offers. A stale coroutine costs at most one extra frame before it notices.

The fade itself is one coroutine, FadeAmbient. It lerps the volume from a start value to an end value over the duration using Time.deltaTime. At the end it optionally stops the source and then calls EndAmbientFade, which sets the volume back to the captured level. For a fade-in that level is the target anyway. For a fade-out it means the stopped source is back at full volume, ready for the next Play. The coroutine also bails out if the source has been destroyed in the meantime.

StartAmbientAudio first calls EndAmbientFade. That kills a fade-out that may still be running, for example one started by a subclass Init on a LOD change, and restores the volume before Play. PlayClip now reports whether it actually played something. Only then, and only if the fade-in time is positive, is a fade started: capture, set the volume to 0, and run from 0 to the captured value. If PlayClip had no source or no clips, nothing fades, just as nothing plays today.

StopAmbientAudio keeps its isPlaying check. When the source is playing and the fade-out time is positive, it starts a fade from the current volume to 0 with a stop at the end, instead of calling Stop. Starting from the current volume matters when a fade-in is only half done: fading from 0.4 down is smooth, whereas jumping back to 0.8 first would be a click. If StopAmbientAudio is called again during a fade-out, the fade restarts from the already lowered volume. It takes another full fade-out time, but it never jumps. The activation sound is still stopped immediately when stopActivateAudio is set, because the task is only about the loop.

StartCoroutine fails on an object that is not active in the hierarchy. Both public methods can be called from outside, so both check `gameObject.activeInHierarchy` and fall back to the immediate Play or Stop when it is false. In the stop case the fallback also calls EndAmbientFade, so a half-finished fade-in never leaves the volume low.

OnDisable needs one more line. As its comment says, the effect's coroutines stop with it, which would freeze a fade at whatever volume it had reached. Calling EndAmbientFade there restores the captured volume and bumps the id. An effect enabled again then starts from its real volume. The Unity null check on `_ambientAudioSource` keeps this safe when the source is being destroyed along with the object. In edit mode nothing is ever captured, so it does nothing.

PlayClip changes from void to bool. It is private, so no caller elsewhere depends on it, and StartActivateAudio can simply ignore the result. Its early return and final Play become `return false` and `return true`, and its summary says what the result means. The class summary also mentions the fading now, so it stays accurate.

Take an ambient source at volume 0.8, a 0.5 s delay and a 1 s fade-in. Today the loop is silent until 0.5 s and at 0.8 from then on. With the new code it starts at 0 at 0.5 s, is near 0.4 around 1.0 s, and ends exactly at 0.8 at 1.5 s, after which `_ambientVolume` is back to -1. Now stop it with a 2 s fade-out. Today it is cut at once. Afterwards it is about 0.4 a second later, reaches 0 at 2 s, is stopped, and its volume reads 0.8 again.

A test should pin down several things. With both times at zero, start and stop act at once and never change the volume. After a completed fade-in the volume equals the original. After a completed fade-out the source is stopped and the volume equals the original. Starting during a fade-out cancels it and plays at full volume, or fades in from zero. Disabling mid-fade restores the volume. A stop on an inactive object stops immediately and raises no coroutine error.

The rest stays as it is. LOD registration, emitter spawning, SetupAudioSources and the activation source's handling are untouched, and no existing public name or signature changes. Since the fade times are plain serialized fields, existing prefabs load with zero and keep their current sound.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the emitter-driven effects: spawns the emitter prefabs of its LOD as children, follows
-/// LOD changes, and plays the activation sound and then the ambient loop.
+/// LOD changes, and plays the activation sound and then the ambient loop, which can fade in and
+/// out over _ambientFadeInTime and _ambientFadeOutTime (zero starts and stops it at once).
 /// </summary>
 public abstract class EffectBase : MonoBehaviour
 {
@@ -22,12 +23,16 @@
 	public AudioSource				_activationAudioSource;
 	public AudioSource				_ambientAudioSource;
 	public float					_activateToAmbientDelay;
+	public float					_ambientFadeInTime;
+	public float					_ambientFadeOutTime;
 
 	public Effect.EFFECT_LOD		_effectLODSetting = Effect.EFFECT_LOD.HIGH;
 	public bool						_active;
 
 	protected List<ParticleEmitter>	_currentEmitters = new List<ParticleEmitter>();
 	private bool					_lodInterest;
+	private int						_ambientFadeID;
+	private float					_ambientVolume = -1.0f;	// the ambient source's own volume while a fade holds it, else -1
 
 	/// <summary>
 	/// A LOD change sets the effect up again; the registration is removed when disabled and made
@@ -57,8 +62,10 @@
 
 	void	OnDisable()
 	{
-		// Its coroutines stop with it, so an effect enabled again starts afresh.
+		// Its coroutines stop with it, so an effect enabled again starts afresh, at the ambient
+		// source's own volume even if a fade was cut short.
 		_active = false;
+		EndAmbientFade();
 		if(Application.isPlaying && EventManager.Instance != null)
 		{
 			EventManager.Instance.UnregisterCallback(EventManager.EventID.LOD_SETTING_CHANGED, HandleLODChange);
@@ -148,40 +155,125 @@
 		PlayClip(_activationAudioSource, _lowQualityActivateSFX, _mediumQualityActivateSFX, _highQualityActivateSFX);
 	}
 
+	/// <summary>
+	/// Starts the ambient loop, fading it in from silence when _ambientFadeInTime is set. A fade
+	/// still running is cut short first.
+	/// </summary>
 	public void		StartAmbientAudio()
 	{
-		PlayClip(_ambientAudioSource, _lowQualityAmbientSFX, _mediumQualityAmbientSFX, _highQualityAmbientSFX);
-	}
-
-	/// <summary>
-	/// Plays a random clip of this LOD's, when there is a source and a clip.
-	/// </summary>
-	void	PlayClip(AudioSource source, AudioClip[] low, AudioClip[] medium, AudioClip[] high)
+		EndAmbientFade();
+
+		if(PlayClip(_ambientAudioSource, _lowQualityAmbientSFX, _mediumQualityAmbientSFX, _highQualityAmbientSFX)
+			&& _ambientFadeInTime > 0.0f && gameObject.activeInHierarchy)
+		{
+			int fadeID = BeginAmbientFade();
+			_ambientAudioSource.volume = 0.0f;
+			StartCoroutine(FadeAmbient(fadeID, 0.0f, _ambientVolume, _ambientFadeInTime, false));
+		}
+	}
+
+	/// <summary>
+	/// Plays a random clip of this LOD's, when there is a source and a clip; true when it played one.
+	/// </summary>
+	bool	PlayClip(AudioSource source, AudioClip[] low, AudioClip[] medium, AudioClip[] high)
 	{
 		AudioClip[] clips = PickForLOD(low, medium, high);
 
 		if(source == null || clips == null || clips.Length == 0)
 		{
-			return;
+			return false;
 		}
 
 		source.clip = clips[Random.Range(0, clips.Length)];
 		source.Play();
-	}
-
-	/// <summary>
-	/// Stops the ambient loop, and the activation sound too when stopActivateAudio is set.
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the ambient loop, fading it out from its current volume when _ambientFadeOutTime is
+	/// set, and stops the activation sound at once too when stopActivateAudio is set.
 	/// </summary>
 	public void		StopAmbientAudio(bool stopActivateAudio)
 	{
 		if(_ambientAudioSource != null && _ambientAudioSource.isPlaying)
 		{
+			if(_ambientFadeOutTime > 0.0f && gameObject.activeInHierarchy)
+			{
+				int fadeID = BeginAmbientFade();
+				StartCoroutine(FadeAmbient(fadeID, _ambientAudioSource.volume, 0.0f, _ambientFadeOutTime, true));
+			}
+			else
+			{
+				_ambientAudioSource.Stop();
+				EndAmbientFade();
+			}
+		}
+
+		if(stopActivateAudio && _activationAudioSource != null && _activationAudioSource.isPlaying)
+		{
+			_activationAudioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Takes the ambient source over for a new fade, keeping its own volume to give back later,
+	/// and returns the fade's id; any fade before it stops.
+	/// </summary>
+	int		BeginAmbientFade()
+	{
+		if(_ambientVolume < 0.0f)
+		{
+			_ambientVolume = _ambientAudioSource.volume;
+		}
+
+		return ++_ambientFadeID;
+	}
+
+	/// <summary>
+	/// Stops any running fade and gives the ambient source its own volume back.
+	/// </summary>
+	void	EndAmbientFade()
+	{
+		_ambientFadeID++;
+
+		if(_ambientVolume >= 0.0f && _ambientAudioSource != null)
+		{
+			_ambientAudioSource.volume = _ambientVolume;
+		}
+		_ambientVolume = -1.0f;
+	}
+
+	/// <summary>
+	/// Moves the ambient volume from one level to another over the duration, then stops the
+	/// source if stopAtEnd is set; gives up as soon as a newer fade or a start takes over.
+	/// </summary>
+	IEnumerator	FadeAmbient(int fadeID, float from, float to, float duration, bool stopAtEnd)
+	{
+		float elapsed = 0.0f;
+
+		while(elapsed < duration)
+		{
+			if(fadeID != _ambientFadeID || _ambientAudioSource == null)
+			{
+				yield break;
+			}
+
+			_ambientAudioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		if(fadeID != _ambientFadeID || _ambientAudioSource == null)
+		{
+			yield break;
+		}
+
+		if(stopAtEnd)
+		{
 			_ambientAudioSource.Stop();
 		}
-
-		if(stopActivateAudio && _activationAudioSource != null && _activationAudioSource.isPlaying)
-		{
-			_activationAudioSource.Stop();
-		}
+		EndAmbientFade();
 	}
 }
